The names of the user preferences file, the saved state file and the data source list are fixed in the program. A site that wants to keep them in a subfolder, or run a test setup against a different data source list, has to rebuild, although most other settings already come from appSettings.

Let each of these three names be set through an optional appSettings key named after its property: UserPreferencesInfoFile, SavedStateFile and DatasourceInfoFile. Installations without the keys must behave exactly as now, and a value that cannot follow a folder path should be refused with a clear message.

The file names start life as field initializers such as "\\UserPreferences.xml", and the comment above the file-name properties says that they simply return those constants. Populate reads ReportDirectory, the keyword settings and the menu captions from appSettings, but it never looks for a key that concerns these file names. Anyone who puts such a key in the configuration gets no effect and no warning.

The need is narrow. The user preferences, the saved state and the data source list are the files whose names suggest content that varies with an installation, so they are the ones a site plausibly wants to move or to keep in several versions. The EULA name sits beside them as a field too, but it is text that comes with the program, and I see no reason to make it adjustable. I leave every other name as it is.

The callers set the shape of the value. They join DatasourceInfoFile directly to the startup path, or in one case to an install directory, and they do the same with UserPreferencesInfoFile. None of them puts a separator between the two parts. The leading backslash is therefore part of what the property promises, and a configured value has to keep that promise whether or not the person editing the configuration remembers it.

The simplest route is to assign the raw appSettings string, as Populate does for the keyword settings. I reject that for two reasons. A missing key would turn a working built-in name into null, and a value without a leading backslash would be fused to the last folder name. These names have sensible built-in values, so they need a small reader of their own, which takes the key and the name to fall back on.

Another route is to accept a full path and let the property return it whole. That does not fit, because every caller would still put its own folder in front. Changing the property to return a complete path would mean touching all of those callers together, and the Excel side uses a different base folder from the main interface. A name or path that follows the base folder gives sites the subfolder they want and leaves the callers alone.

Take UserPreferencesInfoFile set to "Settings/prefs.xml". Under the present lines the key is ignored and the property returns "\UserPreferences.xml". Under the new ones the slash becomes a backslash and a leading one is added, so the property returns "\Settings\prefs.xml", and a caller with the folder "C:\App" arrives at "C:\App\Settings\prefs.xml". With the key absent, the result is still "\UserPreferences.xml", character for character.

A blank value needs a decision. If it were passed through, a caller would end up with the folder itself or a bare trailing separator, which is never a usable file. I treat blank, including a value made only of spaces, the same as absent, so an administrator can leave the key in place with nothing in it. White space around a real name is trimmed, since it is almost always an accident of editing.

Some values cannot work at all. With "D:\data\prefs.xml" the joined path would be "C:\App\D:\data\prefs.xml", and the failure would surface later, in whatever code opens the file, with a message that says nothing about the configuration. A network share has the same problem, and a value that ends in a separator names a folder rather than a file. I refuse all three while reading, with a message that carries both the key and the value as written.

For the exception type I use FormatException. The comment on the two diagnostic flags already describes a bad value raising exactly that, escaping the constructor and the Instance getter, so a bad file name fails in the same manner as a bad flag. ConfigurationException would be a little more descriptive, but then two malformed settings in the same section would fail with different types for no benefit. Nobody meets the new exception unless one of the three keys is present and unusable.

There are limits I accept. The reader does not check that the file or its subfolder exists, because this class does not know the base folder. Code that saves preferences probably expects its folder to be there already, so a site choosing a subfolder should create it first. A path that climbs with ".." is allowed, since it joins correctly. Each host process reads its own configuration, so an installation that shares one data source list between the main interface and the Excel tools probably has to set the key in both places. It is also worth checking that no shipped configuration already holds one of these three keys unused, because it would now take effect.

Several comments become false and have to move with the behaviour. The opening description speaks of fixed file names, the property comment says the names are constants with no directory part, and the Populate comment claims that all string values are stored as given, with no trimming or defaults. Each has to say which names can be replaced and how their values are treated. The remark that key names match property names stays right, because I choose the new keys to follow that rule.

A test should pin down the untouched case first: with none of the keys present, the three properties return their built-in names. Then it should cover "prefs.xml" and "\prefs.xml" both giving "\prefs.xml", the forward-slash example above, and a value of spaces falling back to the built-in name. For refusals, "D:\data\prefs.xml", "\\server\share\prefs.xml" and "Settings\" should each raise FormatException with the key in the message. Since the instance is kept after first use, each case probably needs its own process or application domain with its own configuration.

@@ -1,9 +1,11 @@
 /*
  * Holds application settings that are read once from the appSettings section into a single, lazily
  * created instance. Instance builds the object on first access, the private constructor runs
- * Populate, and each property then returns the cached value. The fixed file names and the dialog
+ * Populate, and each property then returns the cached value. The built-in file names and the dialog
  * filter come from field initializers, while the keyword lists, menu captions, connection string
- * and two diagnostic flags come from configuration keys. Since reading happens only in the
+ * and two diagnostic flags come from configuration keys. Three of the file names, those of the user
+ * preferences, the saved state and the data source list, can be replaced by an optional key named
+ * after the property; the other file names are fixed. Since reading happens only in the
  * constructor, settings changed after the first Instance access are not seen. ApplicationTitle is
  * the only property that computes its value, choosing one of two titles from Ltd.
  */
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// These file names begin with a backslash, so appending one to a folder path that has no
-		/// trailing separator gives a full file path.
+		/// trailing separator gives a full file path. Populate replaces the names of the user
+		/// preferences, saved state and data source files when their appSettings key is set, and
+		/// keeps the leading backslash when it does; the values here are what applies otherwise.
 		/// </summary>
 		private string         _userPreferencesInfoFile  = "\\UserPreferences.xml";
 		private string         _EULAFile                 = "\\EULA.rtf";
@@ -109,8 +113,10 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The file-name properties return the backslash-prefixed constants above and hold no
-		/// directory part.
+		/// The file-name properties return backslash-prefixed names to append to a folder path.
+		/// DatasourceInfoFile, UserPreferencesInfoFile and SavedStateFile can be set in appSettings
+		/// and may then include a subfolder; the others always return the built-in names above,
+		/// which hold no directory part.
 		/// </summary>
 		public string DatasourceInfoFile
 		{
@@ -490,8 +496,9 @@
 		#region Private methods
 		/// <summary>
 		/// The config key names match the property names, except that OracleServerKeywords reads
-		/// the OracleKeywords key. All string values are stored as given, with no trimming or
-		/// defaults.
+		/// the OracleKeywords key. String values are stored as given, with no trimming or
+		/// defaults, apart from the three file names, which go through ReadFileName and keep
+		/// their built-in value when the key is missing or blank.
 		/// </summary>
 		void Populate()
 		{
@@ -500,6 +507,10 @@
 			_dB2Keywords                        = ConfigurationSettings.AppSettings["DB2Keywords"];
 			_oracleKeywords                     = ConfigurationSettings.AppSettings["OracleKeywords"];
 			_ANSI92Keywords                     = ConfigurationSettings.AppSettings["ANSI92Keywords"];
+			// The field initializers have already run, so each field still holds its built-in name.
+			_userPreferencesInfoFile            = ReadFileName("UserPreferencesInfoFile", _userPreferencesInfoFile);
+			_savedStateFile                     = ReadFileName("SavedStateFile", _savedStateFile);
+			_datasourceInfoFile                 = ReadFileName("DatasourceInfoFile", _datasourceInfoFile);
 			_menuFile                           = ConfigurationSettings.AppSettings["MenuFile"];
 			_menuNewReport                      = ConfigurationSettings.AppSettings["MenuNewReport"];
 			_menuOpenReport                     = ConfigurationSettings.AppSettings["MenuOpenReport"];
@@ -534,6 +545,44 @@
 			_performSchemaDiagnostics           = Convert.ToBoolean(ConfigurationSettings.AppSettings["PerformSchemaDiagnostics"], CultureInfo.InvariantCulture);
 			_dumpTables                         = Convert.ToBoolean(ConfigurationSettings.AppSettings["DumpTables"], CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Reads an optional file name. A missing or blank key gives builtInName. Any other value
+		/// is a file name or a relative path; it is trimmed, forward slashes become backslashes,
+		/// and a leading backslash is added if there is none, so that callers can append the
+		/// result to a folder path.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The value names a drive, a network share or a folder, so appending it to a folder path
+		/// cannot give the path of a file.
+		/// </exception>
+		private static string ReadFileName(string key, string builtInName)
+		{
+			string configured = ConfigurationSettings.AppSettings[key];
+			if (configured == null)
+			{
+				return (builtInName);
+			}
+
+			string fileName = configured.Trim().Replace('/', '\\');
+			if (fileName.Length == 0)
+			{
+				return (builtInName);
+			}
+
+			if (fileName.IndexOf(':') >= 0 || fileName.StartsWith("\\\\") || fileName.EndsWith("\\"))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The appSettings key {0} must hold a file name or a relative path to a file, not \"{1}\".",
+					key, configured));
+			}
+
+			if (fileName[0] != '\\')
+			{
+				fileName = "\\" + fileName;
+			}
+			return (fileName);
+		}
 		#endregion
 	}
 }
